Several control tests can pass without proving what they claim. Some waits watch a device parameter or UI label that may already hold the expected value before the button is clicked. One assert checks the monitor temperature without first making sure polling has shown it. Two cases never show that neighbouring state stayed untouched or that a failure came from the cause they name. Each check should only pass once the action under test has really taken effect, so that a broken button or command cannot be hidden by leftover state. No existing check should be relaxed.

The tests in this class are built around one pattern. They change a text box, click a button, and then call App.WaitFor on a device parameter (app.Device[id, instance]), a label, or a reply from the command interface. WaitFor returns as soon as its condition holds. If the condition already held before the click, the wait proves nothing about the click. The first test already guards against this once: before the refused int set it clears label_ControlStatus, and its comment says why, so the wait sees new text and not a leftover one. The same protection is missing everywhere else.

In the first test the float set waits for app.Device[3000, 1] == App.Bits(33.5f). Nothing in the test puts a different value in 3000 first. If the simulated device ever starts with 33.5 there, or an earlier step leaves it there, button_SetAsFloat32Param could be broken and the wait would still pass. The same is true of the int set, which waits for app.Device[2010, 1] == 3. That one matters more, because the later refusal check is Assert.Equal(3u, app.Device[2010, 1]). If 3 was never really written, the "device keeps 3" statement proves nothing either. I seed both parameters with 0 through the Device indexer, which the temperature test already assigns through. After that, each wait can only succeed once the new value has reached the device.

The read and limit checks have the same weakness on the UI side. The test waits for label_ControlParFloat to read "33.5" and label_ControlLimits to read "-273 .. 1000". It never clears either label first. I clear each one just before its button is clicked, exactly as the status label is cleared, so the "read" and "limits" waits really observe the button's result.

The temperature test has a different flaw. It sets checkBox_DisableSericeCom, writes 40 into 1000, sleeps 500 ms, and then asserts that label_PAR_OBJ1_TEMPERATURE equals "25". The test never waited for the label to show 25 in the first place. It relies on the first service poll having finished by the time WaitConnected returns, which is probably not guaranteed. If the label is still empty, the assert fails even though the program is right. I add a WaitFor on "25" before the checkbox is ticked.

There is also a window on the other side of the checkbox. A poll that was already under way when the checkbox changes can still read the device after the test writes 40. It would then show 40 and fail the assertion, although service communication really is off. I add a 500 ms sleep between ticking the checkbox and changing the device value, using the same Thread.Sleep the test already uses. That lets any in-flight poll drain first. The comment above is rewritten to explain both sleeps, so it stays true.

Why not switch the final Assert.Equal on "25" to a WaitFor? A WaitFor on a value that should simply stay put would pass at the first sample, so the check would get weaker. The assert stays as it is. Only the state leading into it is made deterministic.

The mepar test waits for app.Device[3010, 1] == App.Bits(17.5f). Again nothing forces 3010 away from 17.5 beforehand. I seed it with 0 so that only button_Send_mepar_String carrying the typed Kp can satisfy the wait. The existing comment about the string being built from the text boxes still holds. I put a short line about the seed next to it.

The address test ends by pointing service communication at 7 and waiting for "Is Connected" to report "ERROR COM". That wait would also pass if the address change had simply broken the link, whatever address was asked for. To pin the cause to the address, I point service communication back at 5 and wait for "OK" again. Module1.DeviceAddress was already confirmed as 5 earlier in the test, so the program should probably find the device there. I have not traced the reconnection path, but the earlier "OK" right after the address change suggests it works the same way.

The ADS self-check test has two gaps. The waits on app.Device[6051, 2] == 1 and app.Device[6051, 1] == 1 do not start from a known state. The test also never shows that button_PAR_ADS_SELFT_TRIGGER2 leaves instance 1 alone, yet its own comment states that the button triggers channel 2 (instance 2). A button that wrote both instances would pass today. The later TCP wait on instance 1 would then pass at once, whether or not the CH1 path works. I seed both instances with 0. After the button I assert that instance 1 is still 0. After the TCP command I assert that instance 2 is still 1, so each path is shown to touch only its own instance.

Take the int set as an example. If the device happened to hold 3 in 2010 and the button sent nothing, the present lines would pass the "int set" wait at once. The refusal step would still pass too, with 3u unchanged. With the seed, 2010 holds 0, the wait sees 0, and it times out with "int set" unless the button really writes 3. For the ADS case, suppose the button wrote 1 to both instances. The present lines would pass "trigger 2", the TCP call, and "trigger 1". The new Assert.Equal(0u, app.Device[6051, 1]) fails right after the click instead.

Every seed uses the literal 0, which fits the uint comparisons already in the file (3u). Zero is the bit pattern of 0f, so it is also a non-matching start for the float parameters. None of the seeds is something the program itself reads before the test acts, except through the reads under test. No check is removed or loosened: every existing WaitFor and Assert keeps its condition and label text. The changes only add preconditions and extra assertions. The App helper, Ui, Click, Tcp and the Device indexer are all used exactly as the file already uses them, so nothing outside this class needs to change.

@@ -19,17 +19,25 @@
             {
                 app.WaitConnected();
                 // Debug output is turned on so the sent frames appear in textBox_debug.
+                // 3000 is seeded with 0 first, so the wait can only pass once the set has reached
+                // the device.
+                app.Device[3000, 1] = 0;
                 app.Ui(f => { f.checkBox_EnableDebugOutput.Checked = true; f.textBox_ControlParId.Text = "3000"; f.textBox_ControlParValue.Text = "33.5"; });
                 app.Click(f => f.button_SetAsFloat32Param);
                 App.WaitFor(() => app.Device[3000, 1] == App.Bits(33.5f), "float set");
+                // The value and limit labels are cleared before their buttons are clicked, so the
+                // waits see what the read brings and not a leftover text.
+                app.Ui(f => f.label_ControlParFloat.Text = "");
                 app.Click(f => f.button_ParRead);
                 App.WaitFor(() => app.Ui(f => f.label_ControlParFloat.Text) == "33.5", "read");
                 Assert.Contains("TX: #01", app.Ui(f => f.textBox_debug.Text));
+                app.Ui(f => f.label_ControlLimits.Text = "");
                 app.Click(f => f.button_MeParCom_ReadLimit);
                 App.WaitFor(() => app.Ui(f => f.label_ControlLimits.Text) == "-273 .. 1000", "limits");
                 // 3 is accepted on 2010, but 9 is refused with device error 7 and the device keeps
-                // 3. The status label is cleared first so the wait sees the new text, not a
-                // leftover one.
+                // 3. 2010 is seeded with 0 so the accepted set is seen arriving. The status label
+                // is cleared first so the wait sees the new text, not a leftover one.
+                app.Device[2010, 1] = 0;
                 app.Ui(f => { f.textBox_ControlParId.Text = "2010"; f.textBox_ControlParValue.Text = "3"; });
                 app.Click(f => f.button_SetAsint32Param);
                 App.WaitFor(() => app.Device[2010, 1] == 3, "int set");
@@ -52,9 +60,15 @@
             using (var app = new App())
             {
                 app.WaitConnected();
+                // Polling has to have shown 25 before it is switched off; otherwise the check
+                // below would depend on whether the first poll happened to finish in time.
+                App.WaitFor(() => app.Ui(f => f.label_PAR_OBJ1_TEMPERATURE.Text) == "25", "initial poll");
                 // With service communication off, the monitor label keeps 25 although the device
-                // now holds 40. The 500 ms sleep gives polling time to run if it were still on.
+                // now holds 40. The first 500 ms sleep lets a poll that was already under way
+                // finish before the value changes. The second gives polling time to run if it
+                // were still on.
                 app.Ui(f => f.checkBox_DisableSericeCom.Checked = true);
+                System.Threading.Thread.Sleep(500);
                 app.Device[1000, 1] = App.Bits(40f);
                 System.Threading.Thread.Sleep(500);
                 Assert.Equal("25", app.Ui(f => f.label_PAR_OBJ1_TEMPERATURE.Text));
@@ -74,6 +88,8 @@
             {
                 app.WaitConnected();
                 // The mepar string is built from the text boxes, so the typed Kp reaches 3010.
+                // 3010 is seeded with 0 so only the sent string can satisfy the wait.
+                app.Device[3010, 1] = 0;
                 app.Ui(f => f.textBox_PAR_TEMP1_REGUL_KP.Text = "17.5");
                 app.Click(f => f.button_Send_mepar_String);
                 App.WaitFor(() => app.Device[3010, 1] == App.Bits(17.5f), "mepar sent");
@@ -97,6 +113,11 @@
                 app.Ui(f => f.textBox_ServiceComAddress.Text = "7");
                 app.Click(f => f.button_SetDeviceAddressForServiceCom);
                 App.WaitFor(() => app.Tcp("Is Connected") == "ERROR COM", "no device at 7");
+                // Pointing service communication back at 5 brings the connection back, which shows
+                // the error came from the address and not from a broken link.
+                app.Ui(f => f.textBox_ServiceComAddress.Text = "5");
+                app.Click(f => f.button_SetDeviceAddressForServiceCom);
+                App.WaitFor(() => app.Tcp("Is Connected") == "OK", "device back at 5");
             }
         }
 
@@ -106,12 +127,17 @@
             using (var app = new App())
             {
                 app.WaitConnected();
-                // The button triggers channel 2 (instance 2). The TCP path naming CH1 writes
-                // instance 1.
+                // The button triggers channel 2 (instance 2) and leaves instance 1 alone. The TCP
+                // path naming CH1 writes instance 1 and leaves instance 2 alone. Both instances
+                // start at 0 so each wait only passes on a real write.
+                app.Device[6051, 1] = 0;
+                app.Device[6051, 2] = 0;
                 app.Click(f => f.button_PAR_ADS_SELFT_TRIGGER2);
                 App.WaitFor(() => app.Device[6051, 2] == 1, "trigger 2");
+                Assert.Equal(0u, app.Device[6051, 1]);
                 Assert.Equal("OK", app.Tcp("Set Parameter|Expert.ADS Self Check.CH1 Settings.Set Trigger|1"));
                 App.WaitFor(() => app.Device[6051, 1] == 1, "trigger 1");
+                Assert.Equal(1u, app.Device[6051, 2]);
                 Assert.Equal("2.5", app.Tcp("Get Parameter|Expert.ADS Self Check.CH1 Results.VREF"));
             }
         }
